A person list reply goes to the device with every row the switch returned, however many there are. A broad name search can therefore fill a small mobile screen and a slow link with rows nobody will read, and the interface host has no say in it. Let the host set an upper limit on how many persons one reply carries. When a reply is cut short, the device must also be told how many persons it is seeing out of how many were found. With no limit set, replies must go out exactly as they do now.

The person list handler splits the reply's VarPortion on carriage return and line feed, drops the empty entries and adds one item to reply.Body.Persons for every line that remains. Nothing in that loop looks at how many lines there are. The whole list is then serialized into one XML document and posted as one WebSendEventArgs, so the size of what the device receives is decided entirely by the switch.

That is the gap. The receiving end is a mobile device, and a long list probably costs it both link time and screen space. The host that owns this processor is the natural place to decide how much is sensible, but today it has nothing to set. I want a public property on the processor, MaxPersonListRows, read when a person list reply is handled.

The default matters most. An int auto-property starts at zero, so I let zero mean no limit, and I treat a negative value the same way. Existing code that constructs the processor and never touches the property keeps getting every row. I considered reading the limit from the interface settings structure instead, since the class already holds one. That structure is defined elsewhere, though, and a new field there would probably mean a change to stored settings, which is too much for this need. A property also lets the host feed the value from wherever it likes later.

Cutting the list silently would be worse than sending too much. A user who sees twenty names and no remark will assume there are only twenty, and may conclude that the person they want is not on file. So a shortened reply needs a companion message. The processor already sends StatusMessage objects of type "INFO" to devices when the switch sends a status, so that format is one the web side probably already displays. I would rather reuse it than add a field to SimplePersonListReply, whose definition lies outside this class and whose XML the device side has to understand.

The status handler and the error handler build their StatusMessage in the same way: credential from mhLogOnID, device from mhDeviceIDTo, a type, a text, then SerializeXML with the explicit type. The only differences are the type string, "INFO" against "Error", and the parsed object the text comes from. The note for a shortened list would be a third copy of those lines. I therefore put the construction into one private method, BuildStatusXml, which takes the switch message, the type and the text and returns the XML. Both handlers call it and go on posting the result themselves with the same mhUnitID, and their return statements are untouched.

The count has to be taken after the split, because the split is what removes blank lines. I keep its result in an array, rows, with the same separators and the same RemoveEmptyEntries option. The limit is copied to a local before it is used, so the comparison and the minimum work from one value even if the host changes the property during handling. The loop becomes an indexed one over the first rowsToSend entries. Taking a prefix of the sequence with LINQ would read as well, but it would need another import for no real gain.

Take a VarPortion of "Doe|Jane", "Roe|Rick", an empty line and "Poe|Ann", separated by CRLF. Under the present lines the empty line disappears, three persons are added and one event is posted. With MaxPersonListRows at 0 the new lines do the same: rows.Length is 3, rowsToSend is 3 and no note follows. With the property at 2, rowsToSend is 2, so the XML holds Doe and Roe in that order. A second event then carries an "INFO" status reading "Showing the first 2 of 3 persons. Narrow the search to see the others."

The boundary is worth stating. With the limit at 3 and three rows, nothing is cut, so rowsToSend equals rows.Length and the device gets no note. The note depends on rowsToSend being less than the number of rows, not on a limit being configured, which avoids a pointless "first 3 of 3". An empty VarPortion yields zero rows, and the reply is still posted with no persons and no note, whatever the limit is.

A line made only of spaces is not an empty entry for the split, so it becomes a person with blank fields today. I leave that alone. Such a line counts toward both the limit and the total in the note, which is consistent with its being sent as a row. Filtering it would alter what goes out when no limit is set, and that is a separate question.

The order of the two events is deliberate. The list goes first and the note after it, so a device that handles messages in sequence has the rows in hand when the remark arrives. If serializing or posting the list throws, the exception leaves the method before the note is sent, and no user is told about a list that never came. The method still returns true once it has posted. A subscriber that counts events will see two for a shortened reply, and that happens only after the host opts in.

I keep the limit to person lists. The chat user list reply can be long as well, but each entry there is someone the user may want to write to, and hiding recipients is a different trade-off from shortening search results. The property name says persons so that nobody expects it to reach further, and the comments on the property and the handler should say what zero means and when the note is sent.

Tests should pin the default first: three rows and no limit give three persons and a single event. Then come a limit below the row count, one equal to it, one above it, and a negative one, checking the persons kept, their order and whether a note follows. The note should carry the same credential, device and unit as the list. Finally, a status message and an error message from the switch should still produce XML with "INFO" and "Error" respectively and their own text, since both now pass through the shared method.

@@ -44,6 +44,12 @@
         /// which GetInterfaceSettings fills.
         /// </summary>
         public ZalveroInterfaceSettingsStruct ZalveroInterfaceSettingsStruct { get; set; }
+        /// <summary>
+        /// The most persons one person list reply carries to the device. Zero, the default, or a
+        /// negative value means no limit. When a reply is cut short, an "INFO" status message
+        /// follows it and tells the device how many persons were found.
+        /// </summary>
+        public int MaxPersonListRows { get; set; }
         
         /// <summary>
         /// Subscribes before setup, and _utils must be assigned before InitializeClass because
@@ -168,6 +174,8 @@
         /// <summary>
         /// A person list reply (MSGMNXASReplyString) to the device as an SPLR: one person a line of
         /// VarPortion, its fields pipe-delimited as last, first, middle name, DOB, ID, sex, address.
+        /// MaxPersonListRows can limit the persons sent; a shortened list is followed by a status
+        /// message that says so.
         /// </summary>
         private bool ProcessSPLRToWeb(MsgZALVEROMessageString zalveroMessageString)
         {
@@ -179,8 +187,14 @@
             // Splitting on both CR and LF with RemoveEmptyEntries makes CRLF, LF or blank lines
             // yield no empty person rows. An empty VarPortion gives zero persons, but the reply is
             // still posted.
-            foreach (string line in replyBody.VarPortion.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            string[] rows = replyBody.VarPortion.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The limit is read once, so a change made by the host meanwhile cannot affect this
+            // reply halfway through.
+            int rowLimit = MaxPersonListRows;
+            int rowsToSend = rowLimit > 0 ? Math.Min(rows.Length, rowLimit) : rows.Length;
+            for (int i = 0; i < rowsToSend; i++)
+            {
+                string line = rows[i];
                 // The six appended pipes guarantee at least seven fields, so indexes 0 to 6 always
                 // exist. For example, "Doe|Jane" becomes "Doe|Jane||||||", which splits into 8
                 // fields with middle name to address empty. A full seven-field line splits into 13
@@ -189,6 +203,14 @@
                 reply.Body.Persons.Add(new QuaveVik.Zalvero.MobileDevice.Messages.Person.SimplePersonListReplyItem { PersonSurName = fields[0].Trim(), PersonGivenName = fields[1].Trim(), PersonMiddleName = fields[2].Trim(), PersonBirthDate = fields[3].Trim(), IdentificationID = fields[4].Trim(), Gender = fields[5].Trim(), Address = fields[6].Trim() });
             }
             _eventBoard.PostEvent(this, new WebSendEventArgs(SerializerHelper.SerializeObjectToXML(reply, true, true), zalveroMessageString.mhUnitID));
+            // Posted after the list, and only when rows were really left out, so a list that just
+            // fits the limit goes out without a note.
+            if (rowsToSend < rows.Length)
+            {
+                string noteText = string.Format("Showing the first {0} of {1} persons. Narrow the search to see the others.", rowsToSend, rows.Length);
+                string noteXml = BuildStatusXml(zalveroMessageString, "INFO", noteText);
+                _eventBoard.PostEvent(this, new WebSendEventArgs(noteXml, zalveroMessageString.mhUnitID));
+            }
             return true;
         }
         /// <summary>
@@ -271,40 +293,44 @@
             MSGStatusString statusString = new MSGStatusString();
             statusString.tRecBuffer = zalveroMessageString.VarPortion;
 
+            string xmlString = BuildStatusXml(zalveroMessageString, "INFO", statusString.VarPortion);
+            _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));            
+
+            return processed;
+
+        }
+        /// <summary>
+        /// Mirrors ProcessStatusMsgToWeb, but it parses MSGErrorString and tags the StatusMessage
+        /// "Error". It likewise returns false after posting.
+        /// </summary>
+        private bool ProcessErrorMsgToWeb(MsgZALVEROMessageString zalveroMessageString)
+        {
+            bool processed = false;
+            MSGErrorString statusString = new MSGErrorString();
+            statusString.tRecBuffer = zalveroMessageString.VarPortion;
+
+            string xmlString = BuildStatusXml(zalveroMessageString, "Error", statusString.VarPortion);
+            _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Builds the XML of a StatusMessage addressed to the device and user of the given switch
+        /// message. The caller posts it. Shared by the status and error handlers and by the note
+        /// that follows a shortened person list.
+        /// </summary>
+        private string BuildStatusXml(MsgZALVEROMessageString zalveroMessageString, string statusType, string text)
+        {
             StatusMessage statusMessage = new StatusMessage();
             statusMessage.Header.Credential = zalveroMessageString.mhLogOnID;
             statusMessage.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-            statusMessage.Body.StatusType = "INFO";
-            statusMessage.Body.Text = statusString.VarPortion;
-
-            // Status and error messages use SerializeXML with an explicit type, not
-            // SerializeObjectToXML as the other handlers do.
-            string xmlString = SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
-            _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));            
-
-            return processed;
-
-        }
-        /// <summary>
-        /// Mirrors ProcessStatusMsgToWeb, but it parses MSGErrorString and tags the StatusMessage
-        /// "Error". It likewise returns false after posting.
-        /// </summary>
-        private bool ProcessErrorMsgToWeb(MsgZALVEROMessageString zalveroMessageString)
-        {
-            bool processed = false;
-            MSGErrorString statusString = new MSGErrorString();
-            statusString.tRecBuffer = zalveroMessageString.VarPortion;
-
-            StatusMessage statusMessage = new StatusMessage();
-            statusMessage.Header.Credential = zalveroMessageString.mhLogOnID;
-            statusMessage.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-            statusMessage.Body.StatusType = "Error";
-            statusMessage.Body.Text = statusString.VarPortion;
-
-            string xmlString = SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
-            _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));
-
-            return processed;
+            statusMessage.Body.StatusType = statusType;
+            statusMessage.Body.Text = text;
+
+            // Status messages use SerializeXML with an explicit type, not SerializeObjectToXML as
+            // the other messages do.
+            return SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
         }
 
         /// <summary>
